Screw joints are often known only by name, but the collection cannot open a builder for one that way. A caller has to look the joint up and then pass the result to the builder call. A name that matches nothing gives null, and the builder call accepts null as "no existing joint", so a misspelled name silently yields a builder that edits nothing the caller meant. We want to open a builder for an existing screw joint directly by its name, and to get null when no joint has that name. Existing lookup and builder calls must behave as they do today.

The gap comes from how two public methods of this collection fit together. FindObject documents that it returns null if nothing is found, and CreateScrewJointBuilder documents its cylinJoint parameter as optional. Each rule is reasonable alone. When a caller knows only a name, however, the obvious code passes the result of the first method straight into the second, and the meaning of null changes on the way from "not found" to "no existing joint requested".

The conversion happens in the argument of the native create call. The expression tests cylinJoint == null and sends System.IntPtr.Zero in that case, and otherwise it sends the pointer that JAM.Lookup gives for cylinJoint.Tag. Nothing there can tell a deliberate null from a failed lookup. The native side then probably prepares a builder for a brand-new joint, because that is what an optional source object usually means in a create-builder call.

Take a model with a joint named "LeadScrew" and a caller who types "LeadScrwe". Today FindObject("LeadScrwe") returns null, CreateScrewJointBuilder(null) passes IntPtr.Zero, and with a zero status the caller receives a usable builder. Whatever the caller sets on that builder never reaches "LeadScrew". With the correct spelling, the same two calls pass the pointer of the real joint. The two outcomes look identical at the call site, because both give a non-null builder.

I can't fix this by making CreateScrewJointBuilder reject null. The parameter is documented as optional, so passing null is a legitimate way to ask for a builder without an existing joint, and callers may rely on it. The method therefore keeps its null handling exactly, and the new behaviour belongs in a separate entry point that takes a name. I also spell out the meaning of null in the parameter documentation, since "(Optional)" alone does not warn anybody.

An overload of CreateScrewJointBuilder that takes a string looks tempting, but it would break source compatibility. A call written as CreateScrewJointBuilder(null) would match both the ScrewJoint parameter and the string parameter, and the compiler would reject it as ambiguous. That is precisely the call that the optional parameter invites. A distinct name, CreateScrewJointBuilderByName, avoids the problem and also says at the call site that a lookup takes place.

For a name that matches nothing, the choice is between null and an exception. FindObject already answers a miss with null, and a caller who works with names in this collection expects that convention. NXException in these methods is built from a nonzero native status, and a miss that comes back with status zero offers no such code to build it from. So the new method returns null, and its documentation says so. A caller who forgets to check fails at the first use of the builder instead of editing the wrong thing.

The simplest body would call FindObject and then CreateScrewJointBuilder with a null check in between. That works, but it turns a tag into a ScrewJoint object only to read the tag back from it, and it runs StartCall twice for one request. I prefer to split each public method at its natural seam. FindJointTag does the name lookup and returns the tag, while OpenBuilder takes the joint pointer and does the native create. The new method then starts one call, looks up the tag, compares it with NXOpen.Tag.Null and opens the builder only when there is a joint.

The split must not disturb the existing methods. CreateScrewJointBuilder still runs StartCall first and still computes the same pointer from cylinJoint before it hands that pointer to OpenBuilder, which passes this.Tag and the pointer to the native call. FindObject also runs StartCall first, and then maps the tag from FindJointTag through NXObjectManager.Get with the same cast to ScrewJoint. Keeping StartCall in the public methods means that the helpers never repeat it.

Errors keep their route as well. In the lookup, the native text is released by TextFree before the status is tested, and that sequence moves as a whole into FindJointTag, so a nonzero status still throws after the text is freed. The new method inherits this. A failing lookup throws an NXException and never reaches the create call, and a failing create throws from OpenBuilder in the same manner. Null is therefore reserved for the one case where the lookup succeeds and finds no joint.

With the new method, CreateScrewJointBuilderByName("LeadScrwe") gets NXOpen.Tag.Null from FindJointTag and returns null before any builder exists. CreateScrewJointBuilderByName("LeadScrew") gets the joint's tag, converts it with JAM.Lookup and passes that pointer to OpenBuilder. This is the same pointer that CreateScrewJointBuilder computes when it is given the joint itself, so the builder is prepared for the same joint. A null or empty name gets no special rule: it goes through JAM.ToText just as it does for FindObject.

The new members touch neither the constructor nor initialize, so PhysicsManager, which constructs the collection with itself as owner and then initializes it, needs no change. The comments do need care. The comment at the end of the lookup speaks of mapping and casting, which now happens in FindObject, so it has to describe the returned tag instead. The remark on FindObject should point readers who want to edit a joint by name to the new method, and the header should mention the extra way to obtain a builder.

A test needs a session with a physics manager that owns one named screw joint. It should pin down that the right name gives a non-null builder for that joint, and that a wrong name gives null. It should also check that CreateScrewJointBuilder(null) still compiles and still gives a builder, and that FindObject returns the same joint for the right name and null for the wrong one. The case most worth guarding is the wrong name, because that is where today's two-step code goes astray without any signal.

@@ -1,6 +1,8 @@
 /*
  * Wraps the screw joints owned by a PhysicsManager: it enumerates them, creates a
- * ScrewJointBuilder and finds a joint by name. The collection stores only its owner and reports
+ * ScrewJointBuilder from a joint or from a joint's name, and finds a joint by name. A name that
+ * matches no joint gives no builder at all, whereas a null joint asks for a builder without an
+ * existing joint. The collection stores only its owner and reports
  * the owner's Tag as its own. Because of this, every native call (enumerate, create builder, find)
  * is addressed by that PhysicsManager tag. Enumeration goes through the inherited enumerator,
  * whose step is this class's EnumerateMoveNext override, and ToArray drains that enumerator into a
@@ -71,16 +73,49 @@
         /// <summary>
         /// Creates a ScrewJointBuilder
         /// </summary> 
-        /// <param name="cylinJoint"> (Optional)</param>
+        /// <param name="cylinJoint"> (Optional) The joint to edit. Null asks for a builder without an
+        /// existing joint, so do not pass an unchecked result of FindObject; use
+        /// CreateScrewJointBuilderByName instead.</param>
         /// <returns> A new ScrewJointBuilder. </returns>
         public NXOpen.Mechatronics.ScrewJointBuilder CreateScrewJointBuilder(NXOpen.Mechatronics.ScrewJoint cylinJoint)
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
             
+            // A null cylinJoint becomes IntPtr.Zero, matching its optional role; otherwise its tag
+            // is looked up into a pointer.
+            return OpenBuilder(cylinJoint == null ? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(cylinJoint.Tag));
+        }
+
+        /// <summary>
+        /// Creates a ScrewJointBuilder for the existing screw joint with the given name
+        /// </summary>
+        /// <param name="name"> Name of the joint to edit, in the form FindObject accepts </param>
+        /// <returns> A new ScrewJointBuilder for the joint, or null if no joint has the name. </returns>
+        /// <remarks>
+        /// An unknown name never gives a builder without an existing joint, which is what passing
+        /// the null from FindObject to CreateScrewJointBuilder would ask for.
+        /// </remarks>
+        public NXOpen.Mechatronics.ScrewJointBuilder CreateScrewJointBuilderByName(string name)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
+
+            Tag jointTag = FindJointTag(name);
+            // Stops here on a miss, because the native create would accept a zero pointer as a
+            // request without an existing joint.
+            if (jointTag == NXOpen.Tag.Null)
+                return null;
+            return OpenBuilder(NXOpen.Utilities.JAM.Lookup(jointTag));
+        }
+
+        /// <summary>
+        /// Calls the native create for a joint pointer, where IntPtr.Zero means no existing joint.
+        /// The calling method must have run StartCall.
+        /// </summary>
+        private NXOpen.Mechatronics.ScrewJointBuilder OpenBuilder(IntPtr jointPtr)
+        {
             IntPtr builderPtr = IntPtr.Zero;
-            // A null cylinJoint becomes IntPtr.Zero, matching its optional role; otherwise its tag
-            // is looked up into a pointer. The owner tag fills the native part argument.
-            int __funcresult__ = JA_SCREW_JOINT_COLLECTION_create_screw_joint_builder(this.Tag, cylinJoint == null ? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(cylinJoint.Tag), out builderPtr);
+            // The owner tag fills the native part argument.
+            int __funcresult__ = JA_SCREW_JOINT_COLLECTION_create_screw_joint_builder(this.Tag, jointPtr, out builderPtr);
             if (__funcresult__ != 0)
                 throw NXException.Create(__funcresult__);
             // The new builder comes back as a pointer, so it is looked up before
@@ -96,11 +131,23 @@
         /// </summary> 
         /// <param name="name"> name </param>
         /// <remarks>
-        /// Returns null if not found
+        /// Returns null if not found. To edit a joint known only by its name, use
+        /// CreateScrewJointBuilderByName, which keeps a missing joint apart from a request for a
+        /// builder without an existing joint.
         /// </remarks>
         public NXOpen.Mechatronics.ScrewJoint FindObject(string name)
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
+            // The tag is mapped to its object and cast to ScrewJoint.
+            return (NXOpen.Mechatronics.ScrewJoint)NXOpen.Utilities.NXObjectManager.Get(FindJointTag(name));
+        }
+
+        /// <summary>
+        /// Looks a joint up by name and returns its tag, or Tag.Null if no joint has the name.
+        /// The calling method must have run StartCall.
+        /// </summary>
+        private Tag FindJointTag(string name)
+        {
             // Converts the name to native text, which must be released with TextFree after the
             // call.
             IntPtr namePtr = NXOpen.Utilities.JAM.ToText(name);
@@ -112,8 +159,8 @@
             NXOpen.Utilities.JAM.TextFree(namePtr);
             if (__funcresult__ != 0)
                 throw NXException.Create(__funcresult__);
-            // Only reached on a zero status; the tag is mapped and cast to ScrewJoint.
-            return (NXOpen.Mechatronics.ScrewJoint)NXOpen.Utilities.NXObjectManager.Get(objTag);
+            // Only reached on a zero status; a Null tag here means that no joint has the name.
+            return objTag;
         }
 
         /// <summary>
